The key box's grey hint and the OK rule are handled in several places that must agree. The two TextChanged handlers carry the same condition, and a comment asks that they be kept in step. The grey colour check is repeated in three handlers, and the key limits of 8 and 63 appear both in the rule and in the box's maximum length. Leave also restores the hint text before it greys the box. So if the hint is 8 to 63 characters long and the SSID is not empty, OK is enabled while the box shows the hint. The hint handling and the OK rule should each live in one place, and the hint should never count as a key.

Today the dialog uses the key box's text colour as a state flag. Grey means the box holds the szCharLimit hint, and any other colour means it holds something the user typed. Four handlers read or write that flag directly. textBox_Password_Enter compares ForeColor with Color.Gray, then switches to SystemColors.WindowText and clears the text. textBox_Password_Leave writes szCharLimit back and then sets Color.Gray. The two TextChanged handlers each compare against Color.Gray as part of the OK condition. The constructor writes the hint text, and InitializeComponent sets the grey colour much earlier. Nothing ties those two steps together except their order.

The OK rule is copied word for word into textBox_SSID_TextChanged and textBox_Password_TextChanged. The rule is: SSID length above zero, key length between 8 and 63 inclusive, and the box not grey. The comment on the password handler asks that the two be kept in step, which shows the copy is a known burden. The numbers 8 and 63 appear in both copies, and 63 appears a third time as textBox_Password.MaxLength in InitializeComponent. A change to the accepted key length means touching four spots and hoping none is missed.

The order of the two writes is more than cosmetic. Setting Text raises TextChanged synchronously, so the OK rule runs at that moment with whatever colour the box has then. Enter gets this right: it sets WindowText first and then clears the text, so the rule sees an empty key and disables OK. Leave gets it the wrong way round. It writes szCharLimit while the box is still WindowText, so the rule does not see the hint flag and judges the hint text by its length. Only afterwards does Leave set Gray. Changing ForeColor does not raise TextChanged, so OK keeps whatever the rule just decided.

Take a non-empty SSID and a hint of, say, 12 characters. The user tabs into the key box, which clears the hint and disables OK, then tabs out without typing. Leave finds an empty box and writes the 12-character hint, so TextChanged fires with the box not grey and a length of 12. The rule sees 0 < SSID length, 8 <= 12 <= 63 and a colour other than Gray, so OK becomes enabled. Then the box turns grey. The dialog now shows the grey hint with OK enabled. Pressing OK would send the hint string to SetSoftAPConfig as the key. The grey test in the rule exists to prevent exactly this, but the write order in Leave gets around it.

The constructor does not have this problem, but only because InitializeComponent greyed the box long before. That dependency is implicit and easy to break. In any case the constructor ends by setting button_OK.Enabled to false explicitly.

I want one pair of helpers that own the flag. ShowPasswordHint sets Color.Gray first and then writes szCharLimit. ClearPasswordHint sets WindowText first and then empties the box. A read-only IsPasswordHintShown property wraps the colour comparison, so the Gray literal sits in two small members instead of being spread through the handlers. Setting the colour before the text in both helpers means the TextChanged that follows always sees the final state. The constructor and Leave both call ShowPasswordHint, and Enter calls ClearPasswordHint behind the IsPasswordHintShown test. The grey assignment in InitializeComponent then becomes redundant. I drop it, so the colour is never set in one place and the hint text in another, and I correct the method's summary, which currently says the box starts grey there.

For the OK rule I add a single UpdateOKButtonState that both TextChanged handlers call. It reads the key length once and assigns the boolean expression straight to button_OK.Enabled instead of using an if/else with two assignments. Its summary keeps the worked example that the SSID handler's comment gave, so that explanation is not lost. The 8 and 63 become two constants, MinKeyLength and MaxKeyLength, declared next to szCharLimit. MaxLength on the key box uses MaxKeyLength, so the typing cap and the validation limit can no longer drift apart. I leave the SSID's MaxLength of 32 as it is, since no rule depends on it.

I considered keeping the two handlers and fixing only the line order in Leave. That fixes the symptom but keeps four copies of the same knowledge, and the next person to restore the hint elsewhere would face the same trap. I also considered wiring both TextChanged events to a single handler method. That would change the event wiring in InitializeComponent and still leave the colour logic spread out. Keeping the two thin handlers lets the event wiring stay exactly as it is.

The edge cases hold. If the resource strings are missing, szCharLimit is still at least "-", because null concatenates as empty, so ShowPasswordHint always changes the text from empty and raises TextChanged. Enter only clears when the box is grey, so a typed key survives a round trip of focus, as its comment promises. Leave only restores the hint when the box is empty, and ShowPasswordHint is only reached from there or from the constructor on an empty box. ClearPasswordHint always changes the text, because the hint is never empty, so TextChanged fires and the empty key disables OK.

In the constructor, ShowPasswordHint now runs before the SSID is set. Its TextChanged sees a grey box and leaves OK disabled. The SSID assignment then fires its own TextChanged, which still sees grey. The explicit button_OK.Enabled = false after those lines still states the starting value, and its comment about the text assignments above is still accurate, so I leave it.

Typed keys behave exactly as before. With a non-empty SSID, typing "abcdefg" gives a length of 7 and OK stays disabled in both versions. Typing "abcdefgh" gives 8 and OK becomes enabled in both. A 63-character key is accepted, and the box will not take a 64th character, because MaxLength is still 63 through the constant. Emptying the SSID disables OK under either handler, as before.

The only behaviour a user can notice is the Leave case. Restoring the hint now leaves OK disabled whatever the hint's length, where before a hint of 8 to 63 characters could enable it. That is the purpose of the grey test, so this is a correction, not a new rule. The dialog result, the values passed to SetSoftAPConfig, the resource keys and the public constructor used by Form1 all stay unchanged.

I also need to fix the comments that would become false. The file header says both handlers enforce the rule, and it should now say they share one rule and that the flag goes through the helpers. The szCharLimit summary should say where the hint is written from. The InitializeComponent summary should no longer claim the box starts grey there.

A test should pin down four things. First, after construction with a non-empty SSID, OK is disabled. Second, after an Enter and a Leave with nothing typed, the box is grey, holds szCharLimit and OK is still disabled; this should be tried with a hint long enough to pass the length check. Third, keys of 7 and 8 characters give disabled and enabled. Fourth, an Enter on a box holding a typed key leaves the key and OK untouched.

@@ -1,10 +1,12 @@
 /*
  * A dialog for setting a device's soft access point name and key: the SSID box starts with the
  * value from Module1.Device.GetSoftAPSSID, and the key box starts with a grey hint. A grey text
- * colour in the key box is the flag that it still holds the hint. Enter clears the hint, and Leave
- * puts it back when the box is empty. Both TextChanged handlers enable OK only for a non-empty
- * SSID and a real key of 8 to 63 characters. OK sends both values to SetSoftAPConfig and closes
- * the dialog with OK or Cancel, depending on the result.
+ * colour in the key box is the flag that it still holds the hint; the flag is read and written
+ * only through the hint helpers, which always set the colour before the text. Enter clears the
+ * hint, and Leave puts it back when the box is empty. One rule, shared by both TextChanged
+ * handlers, enables OK only for a non-empty SSID and a real key of MinKeyLength to MaxKeyLength
+ * (8 to 63) characters. OK sends both values to SetSoftAPConfig and closes the dialog with OK or
+ * Cancel, depending on the result.
  */
 using System.Data;
 using System.Drawing;
@@ -38,9 +40,19 @@
         private System.Windows.Forms.TextBox textBox_Password;
         /// <summary>
         /// Hint text made of the Password_Min and Password_Max resource strings joined by "-". It
-        /// is written into the key box at start and again whenever the box is left empty.
+        /// is written into the key box at start and again whenever the box is left empty, both
+        /// times through ShowPasswordHint so that the grey flag is set before the text.
         /// </summary>
         string szCharLimit;
+        /// <summary>
+        /// Shortest key that enables OK.
+        /// </summary>
+        private const int MinKeyLength = 8;
+        /// <summary>
+        /// Longest key that enables OK, and also the MaxLength of the key box, so typing and
+        /// validation share one limit.
+        /// </summary>
+        private const int MaxKeyLength = 63;
         private System.Windows.Forms.Label label_Password;
         private System.Windows.Forms.CheckBox checkBox_ShowPassowrd;
 
@@ -61,7 +73,9 @@
             checkBox_ShowPassowrd.Text = resources_SoftAP_QuickConnect.GetString("ShowPassword");
             button_OK.Text = resources_SoftAP_QuickConnect.GetString("OK");
             button_Cancel.Text = resources_SoftAP_QuickConnect.GetString("Cancel");
-            textBox_Password.Text = szCharLimit;
+            // Puts the grey hint in the key box; the colour is set before the text, so the hint
+            // never counts as a key.
+            ShowPasswordHint();
             textBox_SSID.Text = Module1.Device.GetSoftAPSSID();
             // Sets the starting state explicitly, whatever the TextChanged handlers set when the
             // text assignments above ran.
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Builds every control and wires its events. MaxLength caps typed input at 32 characters
-        /// for the SSID and 63 for the key, and the key box starts grey to mark the hint.
+        /// for the SSID and MaxKeyLength for the key. The key box is not greyed here: the
+        /// constructor puts the hint in through ShowPasswordHint, which sets the grey colour too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,9 +171,8 @@
             this.label_SSID.TabIndex = 18;
             this.label_SSID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // textBox_Password
-            this.textBox_Password.ForeColor = System.Drawing.Color.Gray;
             this.textBox_Password.Location = new System.Drawing.Point(173, 132);
-            this.textBox_Password.MaxLength = 63;
+            this.textBox_Password.MaxLength = MaxKeyLength;
             this.textBox_Password.Name = "textBox_Password";
             this.textBox_Password.Size = new System.Drawing.Size(249, 26);
             this.textBox_Password.TabIndex = 21;
@@ -228,11 +242,9 @@
         {
             // Only the grey hint is cleared, so a key the user already typed survives when focus
             // comes back.
-            if (Color.Gray == this.textBox_Password.ForeColor)
-            {
-                this.textBox_Password.ForeColor = SystemColors.WindowText;
-                // Clearing the text fires TextChanged, and the empty key then keeps OK disabled.
-                this.textBox_Password.Text = "";
+            if (IsPasswordHintShown)
+            {
+                ClearPasswordHint();
             }
         }
 
@@ -262,34 +274,65 @@
                 
         private void textBox_SSID_TextChanged(object sender, System.EventArgs e)
         {
-            // For example, a 7-character key keeps OK disabled and an 8-character one enables it,
-            // if the SSID is not empty. The grey test stops the hint text from ever counting as a
-            // key.
-            if ((0 < this.textBox_SSID.Text.Length) && (8 <= this.textBox_Password.Text.Length) && (this.textBox_Password.Text.Length <= 63)
-                && (Color.Gray != this.textBox_Password.ForeColor))
-                this.button_OK.Enabled = true;
-            else
-                this.button_OK.Enabled = false;
+            UpdateOKButtonState();
         }
 
         private void textBox_Password_TextChanged(object sender, System.EventArgs e)
         {
-            // Same rule as the SSID handler, so either box can change OK; keep the two in step.
-            if ((0 < this.textBox_SSID.Text.Length) && (8 <= this.textBox_Password.Text.Length) && (this.textBox_Password.Text.Length <= 63)
-                && (Color.Gray != this.textBox_Password.ForeColor))
-                this.button_OK.Enabled = true;
-            else
-                this.button_OK.Enabled = false;
+            UpdateOKButtonState();
         }
 
         private void textBox_Password_Leave(object sender, System.EventArgs e)
         {
             // Only an empty box gets the hint back, with grey, so the next Enter clears it again.
-            if(this.textBox_Password.Text.Length ==0)
-            {
-                this.textBox_Password.Text = szCharLimit;
-                this.textBox_Password.ForeColor = Color.Gray;
-            }
+            if (this.textBox_Password.Text.Length == 0)
+            {
+                ShowPasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// True while the key box holds the grey hint rather than a key the user typed. The grey
+        /// text colour is the only flag for this.
+        /// </summary>
+        private bool IsPasswordHintShown
+        {
+            get { return Color.Gray == this.textBox_Password.ForeColor; }
+        }
+
+        /// <summary>
+        /// Writes the szCharLimit hint into the key box and marks it grey. The colour is set
+        /// first, so the TextChanged check that the new text fires already sees the hint and
+        /// keeps OK disabled, whatever the length of the hint.
+        /// </summary>
+        private void ShowPasswordHint()
+        {
+            this.textBox_Password.ForeColor = Color.Gray;
+            this.textBox_Password.Text = szCharLimit;
+        }
+
+        /// <summary>
+        /// Empties the key box and gives it the normal text colour, so typing starts on a blank
+        /// box. Clearing the text fires TextChanged, and the empty key then keeps OK disabled.
+        /// </summary>
+        private void ClearPasswordHint()
+        {
+            this.textBox_Password.ForeColor = SystemColors.WindowText;
+            this.textBox_Password.Text = "";
+        }
+
+        /// <summary>
+        /// The one rule for the OK button, used by both TextChanged handlers: a non-empty SSID and
+        /// a real key of MinKeyLength to MaxKeyLength characters. For example, a 7-character key
+        /// keeps OK disabled and an 8-character one enables it, if the SSID is not empty. The hint
+        /// test stops the hint text from ever counting as a key.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            int keyLength = this.textBox_Password.Text.Length;
+            this.button_OK.Enabled = (0 < this.textBox_SSID.Text.Length)
+                && (MinKeyLength <= keyLength) && (keyLength <= MaxKeyLength)
+                && !IsPasswordHintShown;
         }
         private unsafe void MarshalString(string s, Std.NativeStringBuffer* os)
         {
